Filling the scheduler detail form's lists does more work per row than the results need. The report exclusion check reads the same value again and again. The export type list goes over the cached export rows more than once each time it is rebuilt. The comma-joined column name text gets disproportionately slower as an export gains columns. Site and account entries look up and convert the same ID twice.

Make this loading cheaper so the form stays responsive with large data. The lists, their order, default selections and the joined text must stay exactly as they are.

The waste here is all of one kind: a value or a result that is already in hand is computed again for each row. None of it matters for ten rows, but sites, accounts and export definitions grow with the installation, and this code fills combo boxes, so it probably runs on the UI thread. I want each row handled once and each column read once, without altering what ends up in any list.

The steepest cost is in ColumnNameBind. It folds the names with Aggregate and s1 + "," + s2, so every step copies everything joined so far into a new string, and the total copying grows with the square of the column count. For names A, B and C the present code builds "A,B" and then "A,B,C"; with a hundred names it builds ninety-nine strings and keeps only the last. string.Join over the same sequence gives "A,B,C" as well, and a single name still comes back without a comma, but the text is assembled in one buffer. The method is called while an event is being inserted, so the saving falls on a path the user waits for.

An empty table is the one case where Aggregate and string.Join differ: the first throws and the second returns an empty string. That difference never surfaces, because Format is read from dt.Rows[0] beforehand and that already throws when there are no rows. The summary comment names both as sources of the exception, so it has to be corrected to mention only Rows[0]. The empty DataTable that is created and immediately overwritten can go at the same time.

ExportFileNameBind runs each time the file type switches between "Custom" and "Default", which makes it the most repeated of these methods. Its query is lazy, so query.Count() walks all of dtExportType, and CopyToDataTable then walks it all again with the same FileType comparison. With 200 cached rows of which 40 are "Custom", that is 400 comparisons to find 40 rows. Putting the matches into a list first makes it 200, and both the emptiness check and the copy work from that list.

I considered going further and pointing existingtempColumn straight at the matched rows, which would save the copied table too. I am leaving the copy in place. The comment there says the field is meant for use beyond this method, and handing out rows of the cached dtExportType would let a change made through that field reach the cache. Whether any code does that would still have to be checked, and the second filter pass can go without taking that risk. When nothing matches, existingtempColumn keeps its earlier value, as it does now.

In the report filter, the condition looks up ReportName by column name and converts it up to five times for one row. A report that is kept costs one ModuleName read and five ReportName reads; with the name held in a local it costs one of each. An Administrator row currently stops after the first comparison and will now read ReportName once as well, a small price against the saving on every row that is kept. I keep the backward walk and the removal from the table itself, since ds probably serves other code that expects the excluded rows to be gone.

The site and account loops repeat the same pattern on a smaller scale. Site 12 named "Main" has SiteId read and converted twice to give the text "12 Main" and the ID "12"; an account reads AcctNum twice for two equal strings. One local in each loop gives the same entries with one lookup and one string fewer per row.

A test should pin the results rather than the speed. It should check the joined text for one and for several columns, and that an empty column table still throws. It should check the export list for a type with matches and for one without, including the placeholder as selection and existingtempColumn left alone in the second case. For reports, a mix of excluded and kept rows, with two excluded rows side by side, should leave only the kept ones in their order.

@@ -43,13 +43,16 @@
             // Walks from the last row to the first so that removing a row does not shift the rows
             // still to be visited. For example, if rows 2 and 3 are both excluded, removing 3
             // first leaves row 2 at the same index.
-            for (int i1 = ds.Tables[0].Rows.Count - 1; i1 >= 0; i1--)
-            {
-                DataRow dr = ds.Tables[0].Rows[i1];
-                if (dr["ModuleName"].ToString() == "Administrator" || dr["ReportName"].ToString() == "Fuel Provider Listing" 
-                    || dr["ReportName"].ToString() == "Incomplete Transactions" || dr["ReportName"].ToString() == "Incomplete Transactions Detailed" 
-                    || dr["ReportName"].ToString() == "Odometer Exceptions" || dr["ReportName"].ToString() == "Odometer Exceptions By Account")
-                    ds.Tables[0].Rows.Remove(dr);
+            DataRowCollection reportRows = ds.Tables[0].Rows;
+            for (int i1 = reportRows.Count - 1; i1 >= 0; i1--)
+            {
+                DataRow dr = reportRows[i1];
+                // Read once per row, since it is compared against five names below.
+                string reportName = dr["ReportName"].ToString();
+                if (dr["ModuleName"].ToString() == "Administrator" || reportName == "Fuel Provider Listing"
+                    || reportName == "Incomplete Transactions" || reportName == "Incomplete Transactions Detailed"
+                    || reportName == "Odometer Exceptions" || reportName == "Odometer Exceptions By Account")
+                    reportRows.Remove(dr);
             }
             // Marks every remaining row Unchanged so the table holds no pending edits after the
             // removals.
@@ -160,15 +163,14 @@
         /// <summary>
         /// Returns the export's column names joined by commas; rows "A", "B" and "C" give "A,B,C".
         /// It also stores Format from the first row. The selected export type must be non-null, and
-        /// the table needs at least one row, since both Rows[0] and the unseeded Aggregate throw on
-        /// an empty table.
+        /// the table needs at least one row, since Rows[0] throws on an empty table.
         /// </summary>
         private string ColumnNameBind()
         {
-            DataTable dt = new DataTable();
-            dt = objImportExport.getColumnNameBind(SelectedDataExportType.EventExportTypesID);
+            DataTable dt = objImportExport.getColumnNameBind(SelectedDataExportType.EventExportTypesID);
             Format = dt.Rows[0]["Format"].ToString();
-            string ColumnNames = dt.AsEnumerable().Select(row => row["Name"].ToString()).Aggregate((s1, s2) => s1 + "," + s2);
+            // Join builds the text in one buffer instead of a new, longer string for every column.
+            string ColumnNames = string.Join(",", dt.AsEnumerable().Select(row => row["Name"].ToString()));
 
             return ColumnNames;
 
@@ -181,19 +183,18 @@
         private void ExportFileNameBind(string ExportType)
         {
             data_ExportTypes = new List<SchedulerDetailsModel>();
-            DataTable dt = new DataTable();
-            dt = dtExportType;
-            EnumerableRowCollection<DataRow> query = from x in dt.AsEnumerable()
-                                                     where x.Field<string>("FileType") == ExportType
-                                                     select x;
+            // ToList runs the filter over the cached table once; the count and the copy below both
+            // work from its result.
+            List<DataRow> matchedRows = dtExportType.AsEnumerable()
+                .Where(row => row.Field<string>("FileType") == ExportType)
+                .ToList();
             // CopyToDataTable throws on an empty sequence, so the rows are counted first. The else
             // branch then offers only the placeholder.
-            if (query.Count() > 0)
-            {
-                dt = query.CopyToDataTable();
-                // existingtempColumn holds the matched rows from the copied table for use beyond
-                // this method.
-                existingtempColumn = dt.AsEnumerable().ToList();
+            if (matchedRows.Count > 0)
+            {
+                // existingtempColumn holds the matched rows from a copied table for use beyond
+                // this method, so the rows of the cached table are not shared.
+                existingtempColumn = matchedRows.CopyToDataTable().AsEnumerable().ToList();
                 data_ExportTypes.Add(new SchedulerDetailsModel() { EventExportTypes = "<--Select-->", EventExportTypesID = "0" });
                 foreach (DataRow x in existingtempColumn)
                 {
@@ -234,7 +235,8 @@
                 {
                     // The display text joins ID and name with a space while the ID alone is kept,
                     // so site 12 named "Main" shows "12 Main" with ID "12".
-                    event_ExportSites.Add(new SchedulerDetailsModel() { EventSite = row["SiteId"].ToString() + " " + row["SiteName"].ToString(), EventSiteID = row["SiteId"].ToString() });
+                    string siteId = row["SiteId"].ToString();
+                    event_ExportSites.Add(new SchedulerDetailsModel() { EventSite = siteId + " " + row["SiteName"].ToString(), EventSiteID = siteId });
                 }
 
                 SelectedExportSites = event_ExportSites.FirstOrDefault();
@@ -246,7 +248,8 @@
                 foreach (DataRow row in allAcc)
                 {
                     // Accounts use the account number as both display text and ID.
-                    event_ExportAccounts.Add(new SchedulerDetailsModel() { EventAccount = row["AcctNum"].ToString(), EventAccountID = row["AcctNum"].ToString() });
+                    string acctNum = row["AcctNum"].ToString();
+                    event_ExportAccounts.Add(new SchedulerDetailsModel() { EventAccount = acctNum, EventAccountID = acctNum });
                 }
 
                 SelectedExportAccounts = event_ExportAccounts.FirstOrDefault();
